Only the double list can report its largest and smallest element. The Int16, ulong and byte lists hold numbers too, but a caller who needs their extremes has to write the scan by hand each time, or copy the values into a double list. For ulong that copy loses precision on large values. The Int16, ulong and byte lists should expose Max and Min directly, in their own element type. They should behave like the double list's versions, including returning 0 for an empty list, so callers get one consistent contract across the numeric lists.

The file wraps List<T> once per element type so the rest of the program can use named list types. Only CListDouble goes beyond construction and copying. It has Max and Min properties. Each seeds a running result with this[0] and walks the remaining elements with a strict comparison. Each returns 0.0 when Count is zero. The header comment says this too: "The double list also offers Max and Min, computed by a linear scan."

CListInt16, CListULong and CListByte also hold ordered numeric values, yet they offer nothing but their two constructors. Code that wants the extremes of such a list has two options. It can repeat the same loop, or it can convert the elements into a CListDouble and ask that. Repeating the loop invites the classic mistake of seeding the result with zero. Converting to double is lossy for ulong. The gap is specific to this file's purpose of typed numeric lists, and CListDouble already shows how it should be filled.

I'll give each of the three integer lists a Max and a Min property, each returning the list's own element type. The bodies copy the CListDouble pattern. The result starts at 0 of that type, is replaced by this[0] when the list is non-empty, and is then updated by a scan from index 1 using > for Max and < for Min. Returning Int16, ulong and byte rather than double means a caller never has to cast back. For ulong it also means no value is rounded.

The seeding matters differently per type. For CListInt16 the type is signed. With a zero seed, the list {-3, -1} would give a Max of 0, a value not in the list. Seeded with this[0] it gives -1, and Min gives -3, matching the CListDouble comment's own example. For ulong and byte, a zero seed would happen to give a correct Max, because nothing is below zero. It would break Min, though: {5, 7} would give 0 instead of 5. Seeding with the first element handles both cases with the same code, so I won't special-case the unsigned types.

The empty-list behaviour is the one real design choice. CListDouble returns 0.0 and documents that this cannot be told apart from a real extreme of 0.0. I could throw for an empty list or return a nullable instead. But then CListDouble.Max would return 0.0 on an empty list while CListInt16.Max threw, and callers moving between the list types would trip over that. Consistency with the existing numeric list wins. An empty CListInt16, CListULong or CListByte therefore reports 0 from both properties, and the doc comments say so plainly. A caller who needs to tell an empty list from a real zero can check Count first, as it must already do for CListDouble.

I considered letting callers use the LINQ Max and Min extension methods instead. That has two problems. First, the file does not import System.Linq. Second, Enumerable.Max and Enumerable.Min throw InvalidOperationException on an empty sequence of value types, which contradicts the contract CListDouble set. Also, once a class defines an instance property named Max, a call like list.Max() no longer binds to the extension method, because member lookup finds the property first. CListDouble already works that way, so defining properties keeps all numeric lists alike: you read list.Max, not list.Max().

A single generic base class with Comparer<T>.Default would avoid the repetition. However, every class here derives straight from List<T> of a concrete type, and the file favours spelled-out per-type code over shared helpers. Adding a base class would change the inheritance chain of types other code already declares fields of. Writing the properties out per type keeps the existing hierarchy untouched and matches the file's style.

I leave CListDateTime and CListString alone. DateTime has no zero to return for an empty list that would mean "nothing here". DateTime.MinValue would be the nearest thing, but that is a different contract from the numeric one. For strings, "max" would mean ordinal or culture ordering, which is a separate question. The feature stays limited to the numeric lists, and the header comment names exactly which lists offer the properties.

Here is how CListULong behaves before and after. Take a list holding 18446744073709551614 and 18446744073709551615. Today, the only built-in route is to copy the values into a CListDouble. Both values then become the same double, 1.8446744073709552E19. Max and Min come back equal and cannot be cast back to either original value exactly. With the new properties, Max returns 18446744073709551615 and Min returns 18446744073709551614, exactly and in ulong.

For CListByte with {255, 0, 17}, Max is seeded with 255 and never replaced, so it returns 255. Min is seeded with 255, drops to 0 at index 1, and stays there because 17 is not less than 0, so it returns 0. The byte comparisons run in byte range and nothing overflows, since only comparison and assignment happen and there is no arithmetic.

Existing callers are unaffected. CListULong is created elsewhere with the parameterless constructor and kept in a field. CListDouble is built with both constructors and holds measurement values. None of that changes. List<T> has no members named Max or Min, so the new properties hide nothing on the base class. The constructors stay as they are, and so does the CListDouble code.

The header comment currently says only the double list has Max and Min. That becomes false, so I'll reword it to list the double, Int16, ulong and byte lists. I'll also give each new Max a short doc comment that states the empty-list value of 0. The Int16 and byte Min comments point out that they mirror Max, the same way the CListDouble comments do.

A test should pin down several cases. On CListInt16, all-negative input {-3, -1} must give Max -1 and Min -3. On CListULong, {5, 7} must give Min 5, which catches a zero seed. Values at ulong.MaxValue and one below it must come back exactly. A single-element list must return that element from both properties. An empty list of each type must return 0 from both. Duplicates such as {4, 4} must return 4. Since the comparisons are strict, ties keep the earlier value, though for plain numbers that is not observable.

@@ -1,7 +1,8 @@
 /*
  * Typed wrappers over List<T> for Int16, ulong, double, string, DateTime and byte. Each has an
- * empty constructor and a copy constructor that copies element by element. The double list also
- * offers Max and Min, computed by a linear scan.
+ * empty constructor and a copy constructor that copies element by element. The double, Int16,
+ * ulong and byte lists also offer Max and Min in their own element type, computed by a linear
+ * scan.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,53 @@
                 this.Add(t);
             }
         }
+
+        /// <summary>
+        /// Seeded with the first element, so all-negative data works: {-3, -1} gives -1. An empty
+        /// list returns 0, as CListDouble.Max does.
+        /// </summary>
+        public Int16 Max
+        {
+            get
+            {
+                Int16 result = 0;
+                if (this.Count > 0)
+                {
+                    result = this[0];
+                    for (int i = 1; i < this.Count; i++)
+                    {
+                        if (this[i] > result)
+                        {
+                            result = this[i];
+                        }
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Works like Max with the comparison reversed; an empty list again yields 0.
+        /// </summary>
+        public Int16 Min
+        {
+            get
+            {
+                Int16 result = 0;
+                if (this.Count > 0)
+                {
+                    result = this[0];
+                    for (int i = 1; i < this.Count; i++)
+                    {
+                        if (this[i] < result)
+                        {
+                            result = this[i];
+                        }
+                    }
+                }
+                return result;
+            }
+        }
     }
 
     public class CListULong : List<ulong>
@@ -42,6 +90,53 @@
             foreach (ulong t in rhs)
             {
                 this.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Compares in ulong, so large values are not rounded as they would be through double. An
+        /// empty list returns 0.
+        /// </summary>
+        public ulong Max
+        {
+            get
+            {
+                ulong result = 0;
+                if (this.Count > 0)
+                {
+                    result = this[0];
+                    for (int i = 1; i < this.Count; i++)
+                    {
+                        if (this[i] > result)
+                        {
+                            result = this[i];
+                        }
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Seeded with the first element rather than 0, so {5, 7} gives 5. An empty list returns 0.
+        /// </summary>
+        public ulong Min
+        {
+            get
+            {
+                ulong result = 0;
+                if (this.Count > 0)
+                {
+                    result = this[0];
+                    for (int i = 1; i < this.Count; i++)
+                    {
+                        if (this[i] < result)
+                        {
+                            result = this[i];
+                        }
+                    }
+                }
+                return result;
             }
         }
     }
@@ -164,5 +259,51 @@
                 this.Add(t);
             }
         }
+
+        /// <summary>
+        /// Seeded with the first element; an empty list returns 0.
+        /// </summary>
+        public byte Max
+        {
+            get
+            {
+                byte result = 0;
+                if (this.Count > 0)
+                {
+                    result = this[0];
+                    for (int i = 1; i < this.Count; i++)
+                    {
+                        if (this[i] > result)
+                        {
+                            result = this[i];
+                        }
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Works like Max with the comparison reversed; an empty list again yields 0.
+        /// </summary>
+        public byte Min
+        {
+            get
+            {
+                byte result = 0;
+                if (this.Count > 0)
+                {
+                    result = this[0];
+                    for (int i = 1; i < this.Count; i++)
+                    {
+                        if (this[i] < result)
+                        {
+                            result = this[i];
+                        }
+                    }
+                }
+                return result;
+            }
+        }
     }
 }
